When startup settings cannot be read from a stream, the error is a generic complaint about "an XML document" at some position. It should say that the startup settings failed to load and, for bad XML, why. Callers must still receive the same exception type and inner exception.

FromStream wraps the stream in a StreamReader and hands it straight to XmlSerializer.Deserialize. When that fails, the serializer throws an InvalidOperationException whose message gives only a position in an unnamed document, and the useful explanation sits in InnerException. One caller passes Console.OpenStandardInput(), so an input with nothing piped into it is an easy mistake to make, and the top-level message does little to explain it.

I want the failure to be described where it is still known that startup settings are being read. Catching InvalidOperationException around Deserialize does that. I build the serializer before the try, because its constructor can throw the same type for a problem with the class itself, and that must not be blamed on the stream. Testing for an empty stream up front is the other obvious route, but it covers only one case, and a read error during that test would escape as a different exception type from the one the serializer raises.

For an empty stream, the present message is "There is an error in XML document (0, 0)." with "Root element is missing." hidden inside. Afterwards it is "The startup settings could not be read from the stream: Root element is missing." For a document that is only <Other/>, the inner exception is not an XmlException, so the new message keeps the serializer's text after the same prefix: "There is an error in XML document (1, 2)." I quote the inner text only for XmlException, since other causes, such as a failed value conversion, can repeat document content and are better left in InnerException.

The new exception keeps the type InvalidOperationException and carries the serializer's own InnerException instead of nesting one level deeper, so a handler that examines either still works. Only the message changes, and probably nothing compares that text, though this is worth checking. Valid input takes the same path to the same result, and the reader is still disposed on failure, which closes the stream. Tests should pin the prefix, the type and the inner exception for an empty stream and for a wrong root element, without fixing the framework's wording, which can vary by language.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace eldefen.Common.Library
@@ -47,7 +48,22 @@
         {
             // Disposing the reader also closes the stream the caller passed in.
             using (var reader = new StreamReader(stream))
-                return (StartupSettings)new XmlSerializer(typeof(StartupSettings)).Deserialize(reader);
+            {
+                var serializer = new XmlSerializer(typeof(StartupSettings));
+                try
+                {
+                    return (StartupSettings)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports only a position; for bad XML the reason is in the inner
+                    // exception. The type and inner exception stay those the serializer gave.
+                    Exception reason = ex.InnerException is XmlException ? ex.InnerException : ex;
+                    throw new InvalidOperationException(
+                        "The startup settings could not be read from the stream: " + reason.Message,
+                        ex.InnerException);
+                }
+            }
         }
 
         string Text(string strKey)
